The test form is meant for trying out the sidebar, but its content control and header are hidden as soon as the form loads, and nothing on the form brings them back. Checking them means changing the code and rebuilding. button23 sits there unused, with a placeholder caption and no action.

Let button23 show and hide the sidebar content control and the header together while the form runs. Its caption should always say what the next click will do, and the button may be a little wider to fit it. The form should still open with both controls hidden.

Testing_Load sets Visible to false on sidebarContentControl1 and sidebarSimpleHeader1, then goes on to the facade call. The comment above those two assignments says both controls stay in Controls so that they can be made visible again later. The form offers no such way, so the intention stops at the comment. For a form whose summary says it tries out the sidebar, that leaves a main subject out of reach while it runs.

button23 is the natural place for the missing action. Its setup gives it a location, a name, a size of 75 by 23, the caption "button23" and the visual style flag, and then moves straight on to button24. No Click handler is attached, so pressing it does nothing. Using it avoids another control on the form and gives a dead button a purpose. The other obvious choice is to stop hiding the two controls in Testing_Load, but that changes how the form opens for everyone who starts it, and it still gives no way to compare the shown and hidden states. Program starts the form with Application.Run(new Testing1()), and that call needs nothing new, because the constructor keeps its signature.

I want the two controls and the caption to move as one, so I put the three assignments in a single method, SetSidebarVisible, which takes the wanted state. Testing_Load calls it with false, and button23_Click calls it with the opposite of the current state. If the load code kept its own pair of assignments and the click handler had another, the caption could drift away from what is on screen when one of them changes. With a single method, the caption is always derived from the same bool that the controls receive.

The click handler reads the state from sidebarContentControl1.Visible instead of keeping a separate field. In Windows Forms that getter also reports false when a parent is hidden, so it is not a reliable record before the form is on screen. A user can only click the button while the form is showing, so at that point the getter reflects the control's own setting. That is also why Testing_Load passes an explicit false and does not toggle: at load time I do not want the result to depend on what the getter says. Since the handler reads one control and sets both, a click also brings the header back into step if something else ever hides only one of them.

Take the form just after loading. Today both controls have Visible set to false, the button reads "button23", and a click leaves everything as it is. With the new lines the load step gives the same two false values and the caption "Show Sidebar". The first click reads false, passes true, shows both controls and sets the caption to "Hide Sidebar". The second click reads true, passes false, and the form is back in its opening state, with the caption "Show Sidebar" again.

The longer caption is tight in 75 pixels, so I widen the button to 90 and leave its height at 23. From a left edge of 867, the right edge moves from 942 to 957. The form is probably wide enough for that, and a look at the running window settles it. I also give the button the caption "Show Sidebar" in its initial setup, so the designer does not present a placeholder that the load step replaces.

The order inside Testing_Load matters a little. The controls are hidden before ManageBusinessTagsAndWorkspaces is called, and I keep it that way, so whatever that call does happens with the sidebar already out of sight, as now. One thing still has to be checked: whether the two sidebar controls paint properly once they are shown without further data. They may well need a provider for real content, but showing them in their bare state is still useful on a test form.

A check of this should pin down that both controls are hidden after load with the caption "Show Sidebar", that one click shows both and reads "Hide Sidebar", and that a second click restores the first state. The file summary should mention what button23 does, and the comment in Testing_Load should name the button instead of a vague later.

@@ -1,7 +1,8 @@
 /*
  * A WinForms test form that tries out the sidebar, conversation feed and tagging tree controls.
  * When it loads, it hides the sidebar content control and the header, then calls the UIFacade's
- * ManageBusinessTagsAndWorkspaces. button24 fills the conversation feed from the in-memory
+ * ManageBusinessTagsAndWorkspaces. button23 shows and hides those two controls together, and its
+ * caption names what the next click does. button24 fills the conversation feed from the in-memory
  * TestSource: a ten-row DataTable of IDs 0–9, each ID resolved by GenerateItem to a prebuilt
  * ConversationItemBase. button1 and button4 each put a tree into panel1. One tree comes from the
  * facade's business tree control; the other is a hand-configured NiceTree4 that LoadItems fills
@@ -77,10 +78,11 @@
             // 
             this.button23.Location = new System.Drawing.Point(867, 471);
             this.button23.Name = "button23";
-            this.button23.Size = new System.Drawing.Size(75, 23);
+            this.button23.Size = new System.Drawing.Size(90, 23);
             this.button23.TabIndex = 26;
-            this.button23.Text = "button23";
+            this.button23.Text = "Show Sidebar";
             this.button23.UseVisualStyleBackColor = true;
+            this.button23.Click += new System.EventHandler(this.button23_Click);
             // 
             // button24
             // 
@@ -183,9 +185,8 @@
 
         private void Testing_Load(object sender, EventArgs e)
         {
-            // Both controls stay in Controls, so they can be made visible again later.
-            sidebarContentControl1.Visible = false;
-            sidebarSimpleHeader1.Visible = false;
+            // Both controls stay in Controls, so button23 can make them visible again.
+            SetSidebarVisible(false);
 
             // A new facade is created on every load; no reference to it is kept.
             UIFacade ui = new UIFacade();
@@ -196,6 +197,26 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Shows or hides the sidebar content control and the header together, and sets the caption
+        /// of button23 to the action that its next click performs.
+        /// </summary>
+        private void SetSidebarVisible(bool visible)
+        {
+            sidebarContentControl1.Visible = visible;
+            sidebarSimpleHeader1.Visible = visible;
+            button23.Text = visible ? "Hide Sidebar" : "Show Sidebar";
+        }
+
+        /// <summary>
+        /// Visible also reads false while the form itself is hidden, but a click can only come from
+        /// a form that is showing, so here it is the control's own state.
+        /// </summary>
+        private void button23_Click(object sender, EventArgs e)
+        {
+            SetSidebarVisible(!sidebarContentControl1.Visible);
         }
 
         /// <summary>
